Reading back or registering a pointer's paths does more work than the result needs. Every segment asks the parent sprite for its location four times, and segments are collected in a growing list only to be copied into an array afterwards. The check for whether the next path is connected also goes through general sequence helpers just to reach two array ends. This work sits around path playback, where needless garbage and repeated lookups can cost smooth animation. Please make these operations cheaper. Grouping, order, coordinates and the independence of returned copies must stay exactly as they are.

The paths a pointer moves along are stored as arrays of PathInfo, but the code around them mostly behaves as if their size were unknown. GetOriginalPath, SetPathSequence and IsNextPathConnected each have exact lengths available and do not use them. I want those three to do only the work their results require, without any caller being able to tell the difference.

GetOriginalPath starts with an empty list, adds a clone of each stored segment, shifts the clones, and finishes with ToArray. The stored sequence is already an array, so its length is known before the first clone is made. The list's backing storage and its growth are pure overhead, and so is the final copy. LastPathRan goes straight to this method, so every read of that property pays for it again.

The second cost there is ParentSprite.Location. It is evaluated once for StartPoint, EndPoint, MidPoint1 and MidPoint2, and that repeats for every segment. I have to check how the sprite computes it, but a nested sprite's location is probably derived from its parents rather than read from a field. Even if it is a plain field, asking for the same value again and again inside one short synchronous loop gains nothing.

Take a stored path of five segments under a parent. With the usual list growth, the present lines allocate a backing array of four, then one of eight, then the final array of five, and they read Location twenty times. With an array sized from the sequence there is one array of five, and Location is read once before the shifting loop. The five clones remain, because they are the point of the method.

The values come out identical. With a parent at (100, 50), a stored StartPoint of (110, 60) is returned as (10, 10) both before and after, since the same subtraction runs on the same clone. I keep cloning and shifting as two loops: the null check on ParentSprite then surrounds only the shift, and the local can take its type from the property without my having to invent a zero offset for the case with no parent.

An obvious alternative is to remember the last result of LastPathRan and hand it out again. I reject that. The method returns fresh clones so that callers can alter them freely, and a shared result would let one caller's changes reach another. The result also depends on where the parent is at the moment of the call, so a remembered one could go stale. Instead I state the cost in the property's summary, so that a caller who needs several segments knows to hold on to the array.

SetPathSequence has the same two habits. It reads Location four times per segment, and it gathers connected segments in pointList, which is copied out with ToArray and cleared whenever a sequence closes. The number of segments is known from pathsInfo, so one array can hold all the shifted copies, and a sequence becomes a range inside it. All I need to track is the index where the open range begins.

The grouping rules need care here. A Group of -1 closes whatever is open and is then stored as a sequence of its own. Any other segment joins the open run unless its Group differs from that of the run's first segment, in which case the run closes and a new one begins. I express this as one closing condition, followed by a separate step for -1 that stores the single segment and moves the start past it. An open run therefore never contains a -1 segment, just as pointList never does today.

As a check, take the groups 1, 1, -1, 2, 2. Today the third segment flushes the first two and is stored alone, and the last two are stored by the block after the loop, giving sequences of two, one and two segments. With indexes, the third segment closes the range from 0 up to 2, is stored alone, and moves the start to 3. The fourth opens a run, the fifth joins it, and the block after the loop stores the range from 3 up to 5. The sequences and their order are the same.

The saving is largest when all segments share a group. Five segments with Group 1 cost a list growing to eight slots plus a copy of five today. With ranges, the range covers the whole working array, so that array can be stored directly and nothing is copied. This is safe because the array is created inside the call, is never handed to the caller, and is not touched again after the loop. For mixed groups each range is still copied into its own array, so the allocation gain there is small, and what remains is mainly fewer location reads.

I considered reading the location only once per SetPathSequence call as well. That would mean either a typed fallback for the case with no parent or a separate pass over all segments before grouping. A separate pass would change what has already been stored if a bad segment throws halfway through. One read per segment, inside the existing null check, takes twenty reads down to five in the example and leaves the order of cloning, shifting and storing alone. Storing a -1 segment immediately, rather than when the next one arrives, serves the same end.

IsNextPathConnected uses Last and First on arrays. These do not walk the array, but they do go through type checks and interface calls to reach a position that indexing gives directly. I index the last element of the current sequence and the first of the next, and leave the bounds check above untouched. With those two calls gone, nothing else here needs System.Linq, so the import goes too.

Empty input deserves a look. SetPathSequence with no segments creates a zero-length array, skips the loop, and the check after it finds the start equal to the length, so nothing is stored, as today. A range is only ever closed when it holds at least one segment, so this method cannot produce an empty sequence. Should an empty array get into the list by some other route, the connection check would throw an index error instead of the one Last raises, but I see no legitimate way to rely on that.

Tests should pin down behaviour rather than speed. I would cover the mixed group example, two consecutive -1 segments, a change from one positive group to another, a single uniform group, and an empty call, each checked for sequence count and order through playback. For LastPathRan I would check parent-relative values with and without a parent, and that changing a returned segment does not affect a second read. For IsNextPathConnected, one touching pair and one separated pair are enough. A counting fake for the parent's location could guard the reduced reads, if the sprite interface is easy to fake.

@@ -9,7 +9,6 @@
 using Lanvania.Interface.Primitives;
 using Lanvania.Interface.Sprites;
 using System.Collections.Generic;
-using System.Linq;
 using Uniject.ActivityFramework;
 
 namespace Lanvania.Activities.Sprites {
@@ -53,10 +52,16 @@
 				if (_nextIndexToPlay >= _pathSequence.Count) {
 					return false;
 				}
-				return _pathSequence[CurrentIndex].Last().EndPoint == _pathSequence[_nextIndexToPlay].First().StartPoint;
-			}
-		}
-
+				PathInfo[] currentSequence = _pathSequence[CurrentIndex];
+				PathInfo[] nextSequence = _pathSequence[_nextIndexToPlay];
+				return currentSequence[currentSequence.Length - 1].EndPoint == nextSequence[0].StartPoint;
+			}
+		}
+
+		/// <summary>
+		/// Parent-relative copy of the sequence at CurrentIndex. Every read clones the whole path,
+		/// so hold on to the result instead of reading this repeatedly.
+		/// </summary>
 		public PathInfo[] LastPathRan {
 			get {
 				return GetOriginalPath(CurrentIndex);
@@ -69,22 +74,39 @@
 		/// touching the stored paths.
 		/// </summary>
 		private PathInfo[] GetOriginalPath(int index) {
-			List<PathInfo> path = new List<PathInfo>();
-
-			foreach (PathInfo pathInfo in _pathSequence[index]) {
-				path.Add(pathInfo.Clone());
+			PathInfo[] sequence = _pathSequence[index];
+			PathInfo[] path = new PathInfo[sequence.Length];
+
+			for (int i = 0; i < sequence.Length; i++) {
+				path[i] = sequence[i].Clone();
 			}
 
 			if (ParentSprite != null) {
+				// Read once, every point of the path is shifted by the same offset
+				var parentLocation = ParentSprite.Location;
 				foreach (PathInfo pathInfo in path) {
-					pathInfo.StartPoint -= ParentSprite.Location;
-					pathInfo.EndPoint -= ParentSprite.Location;
-					pathInfo.MidPoint1 -= ParentSprite.Location;
-					pathInfo.MidPoint2 -= ParentSprite.Location;
-				}
-			}
-
-			return path.ToArray();
+					pathInfo.StartPoint -= parentLocation;
+					pathInfo.EndPoint -= parentLocation;
+					pathInfo.MidPoint1 -= parentLocation;
+					pathInfo.MidPoint2 -= parentLocation;
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Stores the segments from start up to, but not including, end as one sequence. A range
+		/// covering the whole array stores that array itself, so the caller must not change or
+		/// hand out the array afterwards.
+		/// </summary>
+		private void AddSequence(PathInfo[] paths, int start, int end) {
+			PathInfo[] sequence = paths;
+			if (end - start != paths.Length) {
+				sequence = new PathInfo[end - start];
+				System.Array.Copy(paths, start, sequence, 0, sequence.Length);
+			}
+			_pathSequence.Add(sequence);
 		}
 
 		#region IPointer Members
@@ -99,50 +121,40 @@
 		/// not update them.
 		/// </summary>
 		public void SetPathSequence(params PathInfo[] pathsInfo) {
-			// Keep track of the current sequence of points
-			// Sequences are a list of the points which should connect to eachother
-			// Because multiple sequences can exist, break the points up into separate groups
-			List<PathInfo> pointList = new List<PathInfo>();
-			foreach (PathInfo pathInfo in pathsInfo) {
-
-				var currentPathInfo = pathInfo.Clone();
+			// Sequences are runs of segments which should connect to each other, and one call can
+			// hold several of them. The shifted copies share one array and each run is a range of
+			// it, beginning at sequenceStart.
+			PathInfo[] paths = new PathInfo[pathsInfo.Length];
+			int sequenceStart = 0;
+			for (int i = 0; i < pathsInfo.Length; i++) {
+				var currentPathInfo = pathsInfo[i].Clone();
+				paths[i] = currentPathInfo;
 
 				if (ParentSprite != null) {
-					currentPathInfo.StartPoint += ParentSprite.Location;
-					currentPathInfo.EndPoint += ParentSprite.Location;
-					currentPathInfo.MidPoint1 += ParentSprite.Location;
-					currentPathInfo.MidPoint2 += ParentSprite.Location;
-				}
-
-
-				// If this point is the first point of a new sequence...
-				if (currentPathInfo.Group == -1) {
-					// Add the the list of the points of the current connected sequence
-					if (pointList.Count > 0) {
-						_pathSequence.Add(pointList.ToArray());
-						pointList.Clear();
-					}
-					// Add this new point so when add to the connected sequence list  - it already contains the first point for the
-					// new sequence. This makes it easier when grouping, so groups know which point in the sequence list they are connected to.
+					var parentLocation = ParentSprite.Location;
+					currentPathInfo.StartPoint += parentLocation;
+					currentPathInfo.EndPoint += parentLocation;
+					currentPathInfo.MidPoint1 += parentLocation;
+					currentPathInfo.MidPoint2 += parentLocation;
+				}
+
+				// Consecutive segments with the same Group form one sequence; a Group of -1, or one
+				// different from the first segment of the open run, closes that run.
+				bool isSingleSegment = currentPathInfo.Group == -1;
+				if (i > sequenceStart && (isSingleSegment || paths[sequenceStart].Group != currentPathInfo.Group)) {
+					AddSequence(paths, sequenceStart, i);
+					sequenceStart = i;
+				}
+
+				// A segment without a group is a whole sequence, so the next run starts after it
+				if (isSingleSegment) {
 					_pathSequence.Add(new PathInfo[] { currentPathInfo });
-				} else {
-					// Consecutive segments with the same Group form one sequence; a different
-					// Group from the first collected segment closes it and starts another.
-					if (pointList.Count > 0 && pointList[0].Group != currentPathInfo.Group) { // New Sequence needs to start since this path segment is connected to a different path
-						_pathSequence.Add(pointList.ToArray());
-						pointList.Clear();
-
-						// Add the point which was supposed to be the first point of this sequence
-						pointList.Add(currentPathInfo);
-					} else {
-						// Adding points in between the two end points
-						pointList.Add(currentPathInfo);
-					}
-				}
-			}
-			// Add back remaining points to _pathSequence (the last sequence)
-			if (pointList.Count > 0) {
-				_pathSequence.Add(pointList.ToArray());
+					sequenceStart = i + 1;
+				}
+			}
+			// Add the run which is still open (the last sequence)
+			if (sequenceStart < paths.Length) {
+				AddSequence(paths, sequenceStart, paths.Length);
 			}
 		}
 
